A color space can only be built from one of the predefined enum values. Anyone who needs another RGB space, such as that of a wide-gamut display, has to overwrite the public fields afterwards, which leaves both conversion matrices describing the old space. Please let callers construct a space from a description, the chromaticities of red, green and blue, an illuminant (D50, D65, C or E) and a gamma, with matching reference white, luminance weights and matrices. Input that cannot form a usable space should fail with an argument exception. The predefined spaces must keep their present values.

The header comment describes the limitation fairly well. A space is built from a ColorSpaceEnum value, the constructor picks hard-coded parameters for it, and the matrices are derived from those. The same comment says that all fields are public and writable and that nothing recomputes RGB2XYZ or XYZ2RGB if a field changes after construction. So the class knows how to turn primaries and a white point into matrices, but only for primaries it already carries.

The tempting workaround fails quietly. Suppose a caller wants red (0.68, 0.32), green (0.265, 0.69) and blue (0.15, 0.06) with a D65 white. Today they can create the Default space and write those six numbers into xr to yb. The chromaticity fields then look right, but RGB2XYZ and XYZ2RGB still belong to the old primaries, and Yr, Yg and Yb are still 0.212656, 0.715158 and 0.072186. Nothing throws, and the colors simply come out wrong.

The weights matter as much as the matrices. The split-toning code multiplies pixel channels by Yr, Yg and Yb to get a luminance, and the lookup-table code transforms through XYZ2RGB. A custom space must therefore arrive with all of these consistent, which argues for doing the work at construction and not for a method that a caller must remember to invoke after setting fields.

I add a second public constructor taking the description, the six chromaticities in red, green, blue order, the illuminant and the gamma. The matrix calculation after the switch depends only on the chromaticity and reference white fields, so I move it into a private CalculateMatrices that both constructors call last. Its formulas stay as they are, and the enum constructor calls it with false so that the tabulated weights survive.

The weights for a custom space need no new solver. Each row of the primaries matrix is a primary's XYZ at Y = 1, and after TransformVector the three scale values are the amounts of the primaries that add up to the reference white. The Y contribution of red is therefore scaleRed itself, and dividing by RefWhiteRGB_Y makes it a share of white. I divide and do not assume the preset has Y equal to 1, even though it probably does, because the division costs nothing and makes the shares sum to 1 in any case, up to rounding.

With the usual D65 values of about 0.9505, 1 and 1.089, the example primaries give scales of roughly 0.229, 0.692 and 0.079. Checking X by hand, 0.229 times 2.125 plus 0.692 times 0.384 plus 0.079 times 2.5 comes to about 0.95, which is the X of the white. Under the new constructor those three numbers become Yr, Yg and Yb, and both matrices follow from the same scales, in place of the stale figures the workaround leaves behind.

I could compute the weights for the enum spaces too and drop the table, but I don't want to. The tabulated figures are rounded to six decimals and the computed ones would differ slightly in the last digits, so results for existing callers would shift for no benefit. The deriveLuminance flag exists exactly to keep those two paths apart.

For the white point I considered taking raw XYZ coordinates. The trouble is the Illuminant field: the color utility code compares it with a reference illuminant and passes it on to the adaptation step, so an arbitrary white with no matching name would leave that field lying. Taking the illuminant as the argument and looking the white up keeps the name and RefWhiteRGB in agreement. The lookup covers D50, D65, C and E, using the matching XYZ presets. Any other illuminant raises ArgumentOutOfRangeException, which is still an argument exception, and that is better than silently substituting a white.

Caller-supplied primaries bring failure modes that fixed tables do not. The comment on the primaries matrix already notes that a y of 0 would divide by zero, so the new path rejects that first. Three primaries on one line give a matrix with no inverse. I test for this with twice the signed area of the triangle, which is about 0.304 for the example primaries and essentially 0 for (0.2, 0.2), (0.4, 0.4), (0.6, 0.6). Anything below 1e-6 is refused. The comparison is written so that a NaN area also fails, and an infinite area is refused explicitly, which covers non-finite coordinates as well.

I deliberately do not refuse a negative y. Some very wide spaces use imaginary primaries, with a blue whose y lies slightly below zero, and the arithmetic handles them. Such a primary gets a negative scale and so a negative luminance weight, which is mathematically right, so a plain check that the weights are positive would be too strict.

What does need checking is that the white lies inside the triangle. On an edge, one primary contributes nothing and the final matrix cannot be inverted; outside, a primary would have to be subtracted to reach white. Dividing each scale by that primary's y gives its amount of X + Y + Z, and all three amounts must be positive. That stays correct for a negative y, because both numbers are then negative. This check sits in the deriveLuminance branch, so predefined spaces never meet it.

Gamma is stored as given. The predefined spaces use 2.2, 1.8, 0 and -2.2, and no code in this class reads the field, so whatever meaning zero and negative values have is decided by the consumers. I document that the same convention applies and do not invent a range check here. Several field comments also speak only of branches and tables, and they have to mention the caller-supplied case or they become false.

One existing behavior deserves a warning in the constructor's documentation. Equality looks only at the six chromaticity coordinates, so a custom space with the sRGB primaries but a D50 white equals sRGB, and the color transform code does ask whether a space equals sRGB. Tightening the comparison would alter answers that existing callers get, so I leave it alone and state the consequence where people will build such spaces.

A test should build a custom space from the AdobeRGB numbers with D65 and gamma 2.2 and compare its matrices with the enum version, which should agree, and its weights with the tabulated ones within a small tolerance. It should confirm that the example primaries yield weights summing to 1 and that RGB (1, 1, 1) maps to the reference white. It should also pin down the rejections: a zero y, collinear primaries, a NaN coordinate, a white outside the triangle and an illuminant without a preset here. Finally, a predefined space should still report its exact table weights.

@@ -1,8 +1,10 @@
 /*
- * Builds an RGB color space from a ColorSpaceEnum value. The constructor picks hard-coded
- * primaries, reference white, gamma, luminance weights and illuminant for the chosen space. It
- * then derives the RGB-to-XYZ matrix from the primaries and the white point, and stores it
- * together with its inverse. All fields are public and writable, and nothing recomputes RGB2XYZ or
+ * Builds an RGB color space from a ColorSpaceEnum value or from primaries supplied by the caller.
+ * For an enum value the constructor picks hard-coded primaries, reference white, gamma, luminance
+ * weights and illuminant. For supplied primaries it takes the illuminant and gamma as arguments,
+ * looks up the reference white and computes the luminance weights. Either way it then derives the
+ * RGB-to-XYZ matrix from the primaries and the white point, and stores it together with its
+ * inverse. All fields are public and writable, and nothing recomputes RGB2XYZ or
  * XYZ2RGB if a field changes after construction. Equality looks only at the six chromaticity
  * coordinates.
  */
@@ -16,34 +18,43 @@
     public class ColorSpace : IEquatable<ColorSpace>
     {
         /// <summary>
-        /// Named illuminant of the reference white, set in each branch to match the XYZ preset that
-        /// is copied into RefWhiteRGB.
+        /// Named illuminant of the reference white, set in each branch, or by the caller of the
+        /// custom constructor, and always matching the XYZ preset that is copied into RefWhiteRGB.
         /// </summary>
         public Illuminant Illuminant;
         public float xr, yr, xg, yg, xb, yb; // chromaticity coordinates of Red, Green and Blue
         /// <summary>
         /// Reference white in XYZ, copied from the XYZ preset that matches Illuminant; the
-        /// constructor solves for the primary scale factors against this vector.
+        /// matrix step solves for the primary scale factors against this vector.
         /// </summary>
         public float RefWhiteRGB_X, RefWhiteRGB_Y, RefWhiteRGB_Z;
         /// <summary>
-        /// Set per space to 2.2, 1.8, 0 or -2.2; no code in this class reads it.
+        /// Set to 2.2, 1.8, 0 or -2.2 for the named spaces and to the caller's value for a custom
+        /// one; no code in this class reads it.
         /// </summary>
         public float GammaRGB;
         /// <summary>
-        /// Luminance share of each primary, taken from the table in the constructor rather than
-        /// computed; for Default they add up to 1 (0.212656 + 0.715158 + 0.072186 = 1.0).
+        /// Luminance share of each primary. The named spaces take it from the table in the
+        /// constructor; for Default the shares add up to 1 (0.212656 + 0.715158 + 0.072186 = 1.0).
+        /// For a custom space it is computed from the primaries and the reference white.
         /// </summary>
         public float Yr, Yg, Yb;
         /// <summary>
-        /// Both are assigned once, at the end of the constructor, and XYZ2RGB is the inverse of
-        /// RGB2XYZ.
+        /// Both are assigned once, by CalculateMatrices at the end of either constructor, and
+        /// XYZ2RGB is the inverse of RGB2XYZ.
         /// </summary>
         public ColorMatrix RGB2XYZ, XYZ2RGB;
         /// <summary>
-        /// The profile description of the space ("sRGB IEC61966-2.1" for sRGB, else its name).
+        /// The profile description of the space ("sRGB IEC61966-2.1" for sRGB, else its name), or
+        /// the text given for a custom space.
         /// </summary>
         public string Description;
+
+        /// <summary>
+        /// Smallest accepted value for twice the area of the triangle of custom primaries; below
+        /// it they count as lying on one line.
+        /// </summary>
+        private const double MinPrimariesArea = 1e-6;
 
         /// <summary>
         /// Assigns every parameter in the switch before building the matrices, because the matrix
@@ -355,6 +366,103 @@
                     Illuminant = Illuminant.D65;
                     break;
             }
+            // The named spaces keep the luminance weights set in the switch.
+            CalculateMatrices(false);
+        }
+
+        /// <summary>
+        /// Builds a custom space from its primaries, illuminant and gamma, and computes the
+        /// luminance weights and matrices to match. Equals compares only the primaries, so a
+        /// custom space equals a named one with the same primaries even if the white differs.
+        /// </summary>
+        /// <param name="description">Text stored in Description.</param>
+        /// <param name="xr">Chromaticity x of red.</param>
+        /// <param name="yr">Chromaticity y of red; not zero.</param>
+        /// <param name="xg">Chromaticity x of green.</param>
+        /// <param name="yg">Chromaticity y of green; not zero.</param>
+        /// <param name="xb">Chromaticity x of blue.</param>
+        /// <param name="yb">Chromaticity y of blue; not zero.</param>
+        /// <param name="illuminant">Reference white: D50, D65, C or E.</param>
+        /// <param name="gamma">Stored in GammaRGB, with the same meaning as for the named spaces.</param>
+        /// <exception cref="ArgumentException">
+        /// The primaries do not span a triangle around the reference white, or the illuminant is
+        /// not one of those listed.
+        /// </exception>
+        public ColorSpace(string description, float xr, float yr, float xg, float yg, float xb, float yb,
+                          Illuminant illuminant, float gamma)
+        {
+            Description = description;
+            this.xr = xr;
+            this.yr = yr;
+            this.xg = xg;
+            this.yg = yg;
+            this.xb = xb;
+            this.yb = yb;
+            GammaRGB = gamma;
+            CheckPrimaries();
+            SetReferenceWhite(illuminant);
+            CalculateMatrices(true);
+        }
+
+        /// <summary>
+        /// Rejects primaries from which no invertible matrix can be built. A negative y is allowed,
+        /// because some wide spaces use imaginary primaries.
+        /// </summary>
+        private void CheckPrimaries()
+        {
+            if (yr == 0 || yg == 0 || yb == 0)
+                throw new ArgumentException("The y chromaticity of a primary must not be zero.");
+
+            // Twice the signed area of the triangle; its sign only tells the order of the corners.
+            double area = ((double)xg - xr) * ((double)yb - yr) - ((double)xb - xr) * ((double)yg - yr);
+            // The negated comparison also catches NaN.
+            if (!(Math.Abs(area) >= MinPrimariesArea) || double.IsInfinity(area))
+                throw new ArgumentException("The primaries must be finite and must not lie on one line.");
+        }
+
+        /// <summary>
+        /// Sets Illuminant and copies the XYZ preset that belongs to it into RefWhiteRGB.
+        /// </summary>
+        private void SetReferenceWhite(Illuminant illuminant)
+        {
+            switch (illuminant)
+            {
+                case Illuminant.D50:
+                    RefWhiteRGB_X = XYZ.D50.X;
+                    RefWhiteRGB_Y = XYZ.D50.Y;
+                    RefWhiteRGB_Z = XYZ.D50.Z;
+                    break;
+
+                case Illuminant.D65:
+                    RefWhiteRGB_X = XYZ.D65.X;
+                    RefWhiteRGB_Y = XYZ.D65.Y;
+                    RefWhiteRGB_Z = XYZ.D65.Z;
+                    break;
+
+                case Illuminant.C:
+                    RefWhiteRGB_X = XYZ.C.X;
+                    RefWhiteRGB_Y = XYZ.C.Y;
+                    RefWhiteRGB_Z = XYZ.C.Z;
+                    break;
+
+                case Illuminant.E:
+                    RefWhiteRGB_X = XYZ.E.X;
+                    RefWhiteRGB_Y = XYZ.E.Y;
+                    RefWhiteRGB_Z = XYZ.E.Z;
+                    break;
+
+                default:
+                    throw new ArgumentOutOfRangeException("illuminant", "The illuminant must be D50, D65, C or E.");
+            }
+            Illuminant = illuminant;
+        }
+
+        /// <summary>
+        /// Derives RGB2XYZ and XYZ2RGB from the chromaticities and the reference white, and also
+        /// the luminance weights if deriveLuminance is set.
+        /// </summary>
+        private void CalculateMatrices(bool deriveLuminance)
+        {
             // Each row is one primary's XYZ at Y = 1, from its chromaticity: X = x / y, Z = (1 - x
             // - y) / y. For the default red, x = 0.64 and y = 0.33 give X = 1.939 and Z = 0.091. A
             // small y gives large entries: ProPhoto blue with y = 0.0001 gives X = 366, and a y of
@@ -372,6 +480,18 @@
             scaleRed = RefWhiteRGB_X; scaleGreen = RefWhiteRGB_Y; scaleBlue = RefWhiteRGB_Z;
             // After this call, scaleRed to scaleBlue hold the factors for the three primaries.
             inversePrimaries.TransformVector(ref scaleRed, ref scaleGreen, ref scaleBlue);
+            if (deriveLuminance)
+            {
+                // Scale / y is the primary's amount of X + Y + Z. All three are positive only if
+                // the white lies inside the triangle, also for a primary with a negative y.
+                if (!(scaleRed / yr > 0 && scaleGreen / yg > 0 && scaleBlue / yb > 0))
+                    throw new ArgumentException("The reference white must lie inside the triangle of the primaries.");
+
+                // Every row has Y = 1, so a scale factor is the Y its primary adds to the white.
+                Yr = scaleRed / RefWhiteRGB_Y;
+                Yg = scaleGreen / RefWhiteRGB_Y;
+                Yb = scaleBlue / RefWhiteRGB_Y;
+            }
             ColorMatrix rgbToXyz;
 
             rgbToXyz = primaries;
